The command that adds an output pin to a complex element is only offered when exactly one item is selected. Anyone who wants one more output on several elements has to select each one and repeat the command.

Let the command work on the whole selection, giving each selected element one new output pin. It should be offered only if every selected item is an element that still has room for another output; otherwise it stays unavailable. A pending target element must still take precedence over the selection and be the only one changed. The input pin command stays as it is.

The limit to one element sits in two spots of the output executor. Can returns true only inside the branch for SelectedItems.Length == 1, so any larger selection falls through to the final return false. Do resolves a single elementId, either from AddPinToComplexElementId or from SelectedItems[0]. Relaxing Can alone would therefore be wrong: the command would be offered for three elements and would quietly change only the first. Both have to move together.

For Can I have to choose between "at least one element has room" and "all of them have room". I take the second. The present rule already says the command is available only if it can do what it promises for the selected item, and requiring it of every item is the direct extension. The looser rule would force Do to skip full elements silently, and the user would have to work out afterwards which ones gained a pin. It also means that a selection mixing elements with something that Find does not resolve to an ICFCElement stays refused, just as a single item of that kind is refused now.

Take two selected elements, each with 2 outputs and a MaxOutputPinCount of 3. Today Length is 2, so Can answers false before either element is looked at. With the loop, each is tested as 2 + 1 > 3, which is false, so neither is rejected and Can answers true. If the second one already has 3 outputs, 3 + 1 > 3 holds and the answer is false. With one element selected the result equals today's: the rejecting comparison is the exact negation of the accepting one, and the null check turns round with it. An empty selection needs care, because a loop over nothing would end in return true; I test for Length == 0 next to the null test so that it keeps answering false.

In Do, the pending id keeps its precedence and is still cleared as soon as it is read, before any lookup. It simply becomes an array with one entry. So if the pending id is 42 while two other elements are selected, only 42 is handled, as now. Without a pending id, the same two selected elements lead to one pin on the first under the present lines, and to one pin on each under the new ones.

I copy the selection before looping. Adding a pin and setting its text goes through the adapter and the host, and I cannot rule out that this touches the selection; iterating over a snapshot makes that harmless. Can only reads, so it can walk SelectedItems directly. One side effect is that calling Do with an empty selection and no pending id now does nothing, where indexing the first item fails today. Can refuses that state anyway, so I see no reason to preserve the exception.

The work for a single element moves into a private method that takes the id and the action callback. That keeps the lookup, the null test and the appending at the current output count together, and saves wrapping it all in another nesting level. The alternative, one action covering all elements, would need a new action type outside this executor and is more than the feature calls for. The consequence is that each element passes its own undoable action to the callback, so undoing a command on two elements probably takes more than one step. Whether the callback groups actions still has to be checked.

The comments need to follow. The overview says the target is the first selected item, and the summary of the output executor says it picks the element the same way as the input one; both become false for outputs. The input executor continues to use the first selected item, so the text must name the difference. The adapter builds the output executor with just itself as argument, and that constructor is not affected.

A test should pin down Can for one, two, mixed and empty selections, including an element exactly at its maximum. For Do it should check that two selected elements each gain one output at the end, and that a pending id changes only its own element and is null afterwards. It is also worth trying the command by hand on several elements, since setting the text of each new pin in turn probably has visible effects in the editor.

@@ -3,7 +3,8 @@
  * apply pending prepared parameters. Each executor holds the adapter and passes its change to the
  * action callback as an undoable action. The pin executors then set the text of the newly added
  * last pin. The target element comes from AddPinToComplexElementId when set, otherwise from the
- * first selected item. That id is cleared after use, so a later command falls back to the
+ * selection: the input executor takes the first selected item, the output executor handles every
+ * selected item in turn. That id is cleared after use, so a later command falls back to the
  * selection.
  */
 using System;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// This is the output counterpart of the input executor. It picks the element the same way
-        /// and also clears AddPinToComplexElementId once it has been read.
+        /// This is the output counterpart of the input executor. A pending element id takes
+        /// precedence here as well and is cleared once it has been read. Without one, every
+        /// selected element gets a new output pin, not only the first.
         /// </summary>
         private class AddOutputPinToComplexElementExecutorImpl : ICommandExecutor
         {
@@ -72,24 +74,22 @@
 
             public bool Can()
             {
-                // Can ignores AddPinToComplexElementId. It needs exactly one selected item that
-                // resolves to an element.
-                if (_adapter.SelectedItems == null)
+                // Can ignores AddPinToComplexElementId. It needs at least one selected item, and
+                // every selected item must resolve to an element with room for another output.
+                if (_adapter.SelectedItems == null || _adapter.SelectedItems.Length == 0)
                 {
                     return false;
                 }
-                if (_adapter.SelectedItems.Length == 1)
+                foreach (long selectedItem in _adapter.SelectedItems)
                 {
-                    long selectedItem = _adapter.SelectedItems[0];
                     ICFCElement element = _adapter.Host.ImplementationObject.Find(selectedItem) as ICFCElement;
                     // Room is left for one more output only while Outputs.Count + 1 <=
                     // MaxOutputPinCount. With 2 outputs and a maximum of 3, 3 <= 3 allows it; with
                     // 3 outputs it does not.
-                    if (element != null && (element.Outputs.Count + 1) <= element.MaxOutputPinCount)
-                        return true;
-                    return false;
+                    if (element == null || (element.Outputs.Count + 1) > element.MaxOutputPinCount)
+                        return false;
                 }
-                return false;
+                return true;
             }
 
             public bool Is()
@@ -104,20 +104,29 @@
 
             public void Do(System.Action<PELTELOR.ElreVia.Core.Objects.IUndoableAction> action)
             {
-                PELTELOR.ElreVia.CFCObject.ICFCElement element = null;
-                long elementId;
+                long[] elementIds;
                 // Unlike the input executor, the pending id is cleared as soon as it is read,
                 // before the lookup or action runs.
                 if (_adapter.AddPinToComplexElementId.HasValue)
                 {
-                    elementId = _adapter.AddPinToComplexElementId.Value;
+                    elementIds = new long[] { _adapter.AddPinToComplexElementId.Value };
                     _adapter.AddPinToComplexElementId = null;
                 }
                 else
                 {
-                    elementId = _adapter.SelectedItems[0];
+                    // Work on a copy, so that a selection change during the loop does no harm.
+                    elementIds = (long[])_adapter.SelectedItems.Clone();
                 }
-                element = _adapter.Host.ImplementationObject.Find(elementId) as PELTELOR.ElreVia.CFCObject.ICFCElement;
+                foreach (long elementId in elementIds)
+                {
+                    AddOutputPin(elementId, action);
+                }
+            }
+
+            // Adds one output pin to the given element. An id without an element is skipped.
+            private void AddOutputPin(long elementId, System.Action<PELTELOR.ElreVia.Core.Objects.IUndoableAction> action)
+            {
+                PELTELOR.ElreVia.CFCObject.ICFCElement element = _adapter.Host.ImplementationObject.Find(elementId) as PELTELOR.ElreVia.CFCObject.ICFCElement;
                 if (element != null)
                 {
                     // Appends at the current output count, mirroring the input case.
